An insect list row is drawn exactly once, when it is initialised, and cannot be redrawn afterwards. If the player levels or grows an insect, changes its affection, or puts it into or takes it out of the home deck while the list is open, the row keeps showing the old level, name, HP, deck marker and change-button state. The list also cannot switch a row between normal and change-deck mode without destroying and recreating it. Rows should be able to redraw themselves from their model and the current deck, and to change mode in place.

Right now `Initialize` does everything in one pass. It stores the model and the `isChangeDeck` flag, then sets the sprite, the size, the level (or the MAX text at the growth cap), the element icon, name, growth text and colour, sex text and colour, HP and the affection slider. It then asks the home field whether the insect is in the deck to toggle `inDeckBg`, and finally calls `SetButtonEnabled`. None of this can be run again on its own. The only way to bring a row up to date is to call `Initialize` a second time with the same arguments. That works, but it means the owner has to remember both the model and the mode for every row it keeps.

The row's whole job is to mirror one owned insect. The data behind it can change while the list is on screen. The detail button hands the model to whoever opens the detail view, where level, growth or affection may change. The change button hands it to a handler that probably places the insect into the home deck. After either action the row is stale. Suppose an insect that is not in the deck is picked through the change button. The row keeps `inDeckBg` hidden and the change button interactable, so the same insect can be picked again. The deck marker and the button are there precisely to prevent that.

There is a smaller oddity that the same work should settle. `IsInDeckUserInsect` is called twice for one draw in change-deck mode: once for the background and again inside `SetButtonEnabled`. Both calls ask the same question in the same frame, so they agree today. Once the row can be redrawn at different times, though, the background and the button should come from one answer, not two lookups.

My plan is to split the drawing into three private parts. `UpdateInsectView` covers the sprite, size, level, element, name, growth and sex. `UpdateStatusView` covers HP and affection. `UpdateDeckView` asks the deck once and keeps the result in a new private `isInDeck` field. A public `Refresh()` calls all three and then `SetButtonEnabled`. `Initialize` keeps its signature and its work: it stores the model and the flag and then calls `Refresh()`. Existing callers that create a row and call `Initialize(userInsectModel, isChangeDeck)` get the same result as before. The test that expects the change button to be inactive outside change-deck mode also still holds, because the path still ends in `SetButtonEnabled` with `isChangeDeck` false.

Mode switching gets its own public `SetChangeDeck(bool)`. It stores the flag and re-runs only `SetButtonEnabled`. Redrawing the sprite and texts just to show or hide one button would be wasteful, and the mode has nothing to do with the insect's data. For this to be safe, `SetButtonEnabled` must stop reaching into the home field and read `isInDeck` instead. That way the button reflects the deck answer from the last refresh, which is the same answer the background shows.

I considered one `Refresh(bool isChangeDeck)` that does both jobs. I rejected it because the two needs are different. Redrawing after data changes should not require the caller to restate the mode, and changing the mode should not force a full redraw. I also considered letting `Refresh` take a new model. Callers pass around the same `UserInsectModel` object the row already holds, though, so redrawing from the stored reference is what they need. Swapping the model is already what `Initialize` does.

Here is a concrete case. Take an insect at level 5 whose growth cap from `GetMaxLevel` is 10, affection 64, not in the deck, shown in change-deck mode. Under the present lines the row shows "5", the slider at 0.25 (64 / 256), `inDeckBg` hidden and an active, interactable change button. After the player sends it to the deck through that button, the row still shows exactly that. With the new lines, the owner calls `Refresh()` after handling the click. `UpdateDeckView` sets `isInDeck` to true, `inDeckBg` becomes active, and `SetButtonEnabled` leaves the change button visible but not interactable. If the insect also reached level 10 in the meantime, `maxLevel <= level` now holds and the level text becomes the MAX string.

A second case covers the mode switch. A row created with `isChangeDeck` false hides the change button. Calling `SetChangeDeck(true)` shows the button, and its interactable state follows `isInDeck`: false if the insect was in the deck at the last refresh, true otherwise. Calling `SetChangeDeck(false)` hides it again. The detail button stays interactable in both modes, as before.

Some edge cases need care. `SetChangeDeck` no longer touches the model or the home field, so calling it before `Initialize` does not fail. The button just behaves as if the insect were not in the deck, since `isInDeck` defaults to false. `Refresh()` before `Initialize` would dereference a null model, the same way a bad `Initialize` call would today. I'll state in its doc comment that it redraws from the model given to `Initialize`. If the deck changed but only `SetChangeDeck` is called, the button uses the older deck answer. That is deliberate, and the comment says to call `Refresh()` after deck changes. I will leave `Start` alone. Moving the drawing into `OnEnable` or `Start` is tempting, but the list creates the row and calls `Initialize` right after, so an automatic draw in `OnEnable` would run before any model is set.

Several comments have to follow the code. The file header says `Initialize` fills everything in and then sets the buttons. It should now also say the row can be redrawn and switched between modes. The comment above the deck check will explain that the answer is kept for the change button. The comment in `SetButtonEnabled` about insects already in the deck should say the deck state comes from the last refresh.

Callbacks do not change. `onClickDetailButton` and `onClickChangeButton` keep their names and types, and the click handlers still pass the stored model. Nothing about what the detail and change handlers receive is different. The only new things a caller can see are `Refresh()` and `SetChangeDeck(bool)`.

A test should pin three things. First, after `Initialize` with change-deck mode off, the change button stays inactive. Second, after putting the insect into the home deck and calling `Refresh()`, `inDeckBg` is active and the change button is not interactable. Third, `SetChangeDeck(true)` on a row built in normal mode activates the change button without changing the level or name texts. A fourth check could raise the model's level to its cap, refresh, and expect the MAX text.

@@ -1,8 +1,9 @@
 /*
- * One owned-insect row in the insect list. Initialize fills in the sprite, size, level, element,
- * name, growth, sex, HP and affection from the model, marks insects that are in the home deck, and
- * then sets the buttons for the list's mode. The detail and change buttons report the stored model
- * through their callbacks.
+ * One owned-insect row in the insect list. Initialize stores the model and the list's mode and
+ * draws the row: the sprite, size, level, element, name, growth, sex, HP and affection from the
+ * model, the home-deck marker, and the buttons for the mode. Refresh redraws the row after the
+ * model or the home deck has changed, and SetChangeDeck switches the mode without a redraw. The
+ * detail and change buttons report the stored model through their callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 
     private UserInsectModel userInsectModel;
     private bool isChangeDeck;
+    // Deck state from the last UpdateDeckView, shared by the background and the change button.
+    private bool isInDeck;
 
     public System.Action<UserInsectModel> onClickDetailButton;
     public System.Action<UserInsectModel> onClickChangeButton; 
@@ -52,6 +55,30 @@
     	this.userInsectModel = userInsectModel;
     	this.isChangeDeck = isChangeDeck;
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the whole row from the model given to Initialize and the current home deck. Call it
+    /// after the insect's data or the deck has changed while the list is open.
+    /// </summary>
+    public void Refresh() {
+        UpdateInsectView();
+        UpdateStatusView();
+        UpdateDeckView();
+        SetButtonEnabled();
+    }
+
+    /// <summary>
+    /// Switches the row between the normal and the change-deck mode. Only the buttons are updated;
+    /// they use the deck state from the last Refresh.
+    /// </summary>
+    public void SetChangeDeck(bool isChangeDeck) {
+        this.isChangeDeck = isChangeDeck;
+        SetButtonEnabled();
+    }
+
+    private void UpdateInsectView() {
     	insectImage.sprite = InsectUtil.GetInsectSpriteByUserInsectModel(userInsectModel);
     	RectTransform rectTransform = insectImage.GetComponent<RectTransform>();
     	rectTransform.sizeDelta = InsectUtil.GetInsectSize(userInsectModel.sizeRate, 3, INSECT_ORIGIN_SIZE);
@@ -71,28 +98,29 @@
         growthBgImage.color = InsectUtil.GetGrowthColor(userInsectModel.growth);
     	sexText.text = InsectUtil.GetSexString(userInsectModel.sex);
         sexText.color = InsectUtil.GetSexColor(userInsectModel.sex);
+    }
+
+    private void UpdateStatusView() {
         hpText.text = this.userInsectModel.hp.ToString();
         // Same affection scale as the detail view: 256 maps to 1, so 64 shows as 0.25.
         affectionSlider.value = userInsectModel.affection == 0 ? 0 : (float)userInsectModel.affection / 256f;
-    	
-        // The deck background marks insects already placed in the home deck.
-        if (Singleton<HomeDataManager>.I.homeField.IsInDeckUserInsect(userInsectModel)) {
-            inDeckBg.gameObject.SetActive(true);
-        } else {
-            inDeckBg.gameObject.SetActive(false);
-        }
+    }
 
-        SetButtonEnabled();
+    private void UpdateDeckView() {
+        // The deck background marks insects already placed in the home deck. The answer is kept so
+        // the change button uses the same deck state as the background.
+        isInDeck = Singleton<HomeDataManager>.I.homeField.IsInDeckUserInsect(userInsectModel);
+        inDeckBg.gameObject.SetActive(isInDeck);
     }
 
     private void SetButtonEnabled() {
         // Details can be opened in either mode.
         detailButton.interactable = true;
         // In change-deck mode every row shows the change button, but an insect already in the deck
-        // cannot be picked again. Outside that mode the button is hidden.
+        // (as of the last refresh) cannot be picked again. Outside that mode the button is hidden.
         if (isChangeDeck) {
             changeButton.gameObject.SetActive(true);
-            if (Singleton<HomeDataManager>.I.homeField.IsInDeckUserInsect(userInsectModel)) {
+            if (isInDeck) {
                 changeButton.interactable = false;
             } else {
                 changeButton.interactable = true;
